The TextEditor content blocks only ever hand over the live GUIContent object. A graph that feeds one content object to the setter shares it with the editor, so text the user types also changes the graph's own object. A value read through the getter likewise keeps changing after it was read. Graph authors need a way to give an editor content of its own, and to read content as it stands at that moment, from these two blocks. Existing graphs that ask for neither must keep sharing the object exactly as they do now.

The setter casts contentIn.Value to GUIContent and assigns it straight to the editor's content. The getter does the mirror image and returns the editor's content as it is. GUIContent is a class, so in both directions one object ends up with two owners. The comment in the setter already admits this for the input side, but neither block offers a way out of it.

That matters because a TextEditor is a mutable thing: it applies typing by writing the new text into the content object it holds. A graph that keeps a GUIContent as a template, a default or an undo value therefore loses it as soon as the user edits the field. Reading has the same trap. A value taken before an edit, in order to compare it with the one after, is the very same object, so the comparison always says nothing changed.

Take a setter fed a GUIContent with the text "hello world", after which the user types "!" at the end. Under the present lines both the editor and the object held by the input read "hello world!". With the copy input set to true, the editor reads "hello world!" and the input's object still reads "hello world". On the getter, a value read from the existing output before the keystroke turns into "hello world!" later, while one read from the copy output stays at "hello world".

I could simply copy always, but that changes what existing graphs get. Some may rely on the sharing, for example by changing the GUIContent's text after setting it and expecting the editor to follow. A known caller sets the setter's TextEditorIn and sets its content to a new GUIContent with "hello world", and it should keep handing over that exact object. So the copy has to be opt-in: a boolean input on the setter, and a second output on the getter next to the untouched contentOut.

For the getter I prefer a separate output to a boolean input because a graph may want both the live object and a snapshot of it from one block, and a new output cannot alter what the old one returns. It follows the existing pattern, a Parameter attribute plus a ParameterEvents string that names the method, with the method name formed like the one already there. Each read builds a new object, which is what a snapshot means; a graph that wants to hold on to one stores the value it read.

The copying itself goes through GUIContent's copy constructor, which carries text, image and tooltip together, so nothing is lost compared with rebuilding the content from its text. That constructor cannot take null, and a null content is something the setter currently stores without complaint. A small CopyOf helper returns null for null, so turning copying on does not introduce a new failure. The setter uses the same helper from the getter class, which keeps that rule in one place.

For the flag I test that copyIn.Value is a bool before casting, so an unset input counts as false and the assignment behaves as it does today. The cast of contentIn.Value still comes before any copying, so a value of another type throws just as before, whichever way the flag is set. The new variable is presumably created by the block's base class in the same way as contentIn, which callers use straight after constructing the block. How saved graphs from before this input load it still has to be checked; they probably match variables by name.

Tests should pin identity as well as text. With the flag unset or false, the editor's content must be the same reference as the input. With it true, the reference must differ while text, image and tooltip match, and changing the editor's text must leave the input alone. A null content with the flag true must store null. For the getter, contentOut must still return the live object, two reads of the copy output must give two distinct objects, and an input that is not a TextEditor must give null on the new output too. The header comment and the comment above the assignment also need to describe both modes.

@@ -1,8 +1,11 @@
 /*
- * Pairs a getter block and a setter block for the content of a TextEditor. The getter computes its
- * output through the method named in ParameterEvents and falls back to null when the input is
+ * Pairs a getter block and a setter block for the content of a TextEditor. The getter computes each
+ * output through the method named in its ParameterEvents and falls back to null when the input is
  * missing or is not a TextEditor. The setter needs its entry trigger fired: it reports a missing
  * editor on Error, and otherwise assigns the new content and passes the same editor on.
+ *
+ * An editor writes typed text into the content object it holds. By default both blocks share that
+ * object with the graph; the getter's second output and the setter's copy input work on a copy.
  */
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
@@ -19,6 +22,10 @@
         [ParameterEvents(OnGetValueDelegate = "contentOutOut_onGetValue")]
         public Variable contentOut;
 
+        [Parameter(VariableType.Out, typeof(GUIContent), Name = "Content Copy")]
+        [ParameterEvents(OnGetValueDelegate = "contentCopyOutOut_onGetValue")]
+        public Variable contentCopyOut;
+
         /// <summary>
         /// This name must match the string in ParameterEvents, so the two change together; the
         /// getter never raises Error.
@@ -32,6 +39,29 @@
             }
             args.variableValue = ((TextEditor)TextEditorIn.Value).content;
         }
+
+        /// <summary>
+        /// Gives a new object on every read, so text typed later does not show up in a value that
+        /// was read earlier. This name must match its ParameterEvents string too.
+        /// </summary>
+        public void contentCopyOutOut_onGetValue(VariableEventArgs args)
+        {
+            var TextEditorTemp = TextEditorIn.Value as TextEditor;
+            if (TextEditorTemp == null)
+            {
+                args.variableValue = null;
+                return;
+            }
+            args.variableValue = CopyOf(TextEditorTemp.content);
+        }
+
+        /// <summary>
+        /// The copy constructor of GUIContent does not take null, so null content stays null.
+        /// </summary>
+        internal static GUIContent CopyOf(GUIContent source)
+        {
+            return source == null ? null : new GUIContent(source);
+        }
     }
 
     [VisualLogicBlockDescription(@"Sets content (GUIContent) field of TextEditor")]
@@ -42,6 +72,13 @@
 
         [Parameter(VariableType.In, typeof(GUIContent), Name = "content")]
         public Variable contentIn;
+
+        /// <summary>
+        /// When true, the editor gets its own copy of the content. When false or unset, it shares
+        /// the object that the input holds.
+        /// </summary>
+        [Parameter(VariableType.In, typeof(bool), Name = "Copy Content")]
+        public Variable copyIn;
         public Variable TextEditorOut;
         [Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
         public Variable errorMessage;
@@ -62,9 +99,15 @@
                 ActivateTrigger("Error");
                 return;
             }
-            // GUIContent is a class, so the editor keeps a reference to the same object the input
-            // holds; a null input stores null, and another type throws.
-            TextEditorTemp.content = (GUIContent)contentIn.Value;
+            // GUIContent is a class, so without a copy the editor keeps a reference to the same
+            // object the input holds, and typing changes it. Either way a null input stores null,
+            // and another type throws.
+            var newContent = (GUIContent)contentIn.Value;
+            if (copyIn.Value is bool && (bool)copyIn.Value)
+            {
+                newContent = TextEditorcontentGet.CopyOf(newContent);
+            }
+            TextEditorTemp.content = newContent;
             TextEditorOut.Value = TextEditorTemp;
             ActivateTrigger();
         }
